The database dialog tests check what lands in the catalogue, but they pin little of what the user actually sees in the dialogs. Nothing checks the warning an empty alias brings up in the create and open dialogs, or what Cancel in the create dialog leaves behind. The edit dialog's alias box is never checked when the dialog opens, and the node names left in the tree after a refused registration or a refused edit go unchecked. The tests should cover these visible texts and states, so that a change to the dialogs' wording or behaviour shows up as a failure.

The tests drive three menu commands through replies that fill the dialog's file and alias boxes via `Fill` and press buttons by name. The effect is read back from the catalogue's Database table and the tree's top-level nodes. The only user-facing text pinned exactly is "Fill a field of Alies !!!", and only for the edit dialog. The "already registered" box is matched loosely with `Contains`.

The gap is in what the user sees. The comment on `Fill` says one helper serves the create, open and edit dialogs, because they share field names. That probably means they share the empty-alias check as well. Yet only the edit path proves that an empty alias is refused, and with which words. If the create or open dialog stops warning, or shows different text, nothing fails.

The create dialog's Cancel path is also untested. A user who opens "Create database", types a path and cancels should find no new file, no catalogue row and no tree node. Today that rests on trust alone.

The refusal cases check only part of what stays visible. In the second registration, the tree is checked with `Assert.Single(ui.Glav.treeView.Nodes)`. That would still pass if the surviving node had been renamed to "again". The empty-alias edit checks the stored alias but not the node text, although the node text is what the user reads. And the edit dialog is checked to open with the selected database's path, but not with its current alias. Yet the alias box is the one the user edits.

I keep to one purpose: pin the dialogs' visible text and state. I do not add new helpers. Everything I need is already called in the file the same way: `ui.Answer`, `ui.Menu`, `Ui.Press`, `Ui.Field<TextBox>`, `ui.Messages`, `Ui.Rows`, `Ui.Exec`, `ui.Children` and the tree's `Nodes`. I also use LINQ's `Select` and `File.Exists`, and `System.Linq` and `System.IO` are already imported. Adding a helper to `Ui` would mean editing another file. Building the warning text into a shared constant would hide the very wording the tests are meant to pin.

For the empty alias in the create and open dialogs, I follow the pattern of the existing edit case. The reply fills an empty alias, presses Ok, and then presses Cancel. The existing edit test queues no answer for the warning, so a plain OK box is probably dismissed and recorded in `ui.Messages` by the harness. The new tests rely on that same behaviour. They expect exactly "Fill a field of Alies !!!" as the single message, an empty Database table, and no tree nodes. I do not assert whether the create dialog has touched the file on disk before its check. That order is not something the tests establish anywhere, and a guess there would make the test fragile for no gain.

For the create Cancel case, the reply fills a path and the alias "fresh" and presses only Cancel. I expect no messages, no file at that path, no catalogue rows and no nodes. Take `ui.Dir` plus "new.db3" as an example. The current tests never exercise this, so a regression that wrote the file before Cancel would go unnoticed. With the new case, `File.Exists` returning true fails the test.

In the second registration, I keep `Assert.Single` and add two checks. The single node must still read "old", and `ui.Children("old")` must still give "t". Under the present lines, a tree holding one node named "again" passes. Under the new lines, it fails on the text.

In the edit test, the reply already reads the file box before `Fill` overwrites it. I read the alias box the same way, from "textBoxDatabaseAlies" as the field is spelled. I expect it to show "before", the alias that `ui.Db` registered. The path comparison stays. The comment above the reply has to say that both boxes are read, or it becomes false. In the refused-edit case, I add that the tree's top-level node texts are exactly "after" and that the node still lists "t". I update the comment that now says only that the stored alias stays "after".

The header comment also needs a sentence. The file now checks what the dialogs show, not just the catalogue and the tree's result, and the comment should say so. No existing assertion is dropped or loosened. `Assert.Single`, `Contains("already registered", …)`, the exact edit warning and every catalogue query stay as they are. The only effect callers can notice is that more tests run.

@@ -2,7 +2,9 @@
  * Checks the database menu commands: creating a new file, registering an existing one and editing
  * a registration. Each reply fills the dialog's file and alias boxes through Fill and presses Ok.
  * The result is then read back from the catalogue's Database table and from the tree's top-level
- * nodes.
+ * nodes. Besides the results, the tests pin what the dialogs show the user: the boxes an edit
+ * opens with, the warning an empty alias brings in every dialog, and the node texts left in the
+ * tree after a refusal or a Cancel.
  */
 using System.IO;
 using System.Linq;
@@ -52,6 +54,39 @@
         }
 
         [Fact]
+        public void CreateWithAnEmptyAliasWarnsAndRegistersNothing()
+        {
+            using (var ui = new Ui())
+            {
+                ui.Open();
+                string path = Path.Combine(ui.Dir, "new.db3");
+                // The create dialog refuses an empty alias with the same box as the edit dialog;
+                // the reply then presses Cancel, so nothing reaches the catalogue or the tree.
+                ui.Answer(f => { Fill(f, path, ""); Ui.Press(f, "Ok"); Ui.Press(f, "Cancel"); });
+                ui.Menu("createDatabaseToolStripMenuItem");
+                Assert.Equal("Fill a field of Alies !!!", ui.Messages.Single());
+                Assert.Empty(Ui.Rows(Catalogue(ui), "SELECT DatabaseAlias FROM Database"));
+                Assert.Empty(ui.Glav.treeView.Nodes);
+            }
+        }
+
+        [Fact]
+        public void CancellingCreateLeavesNoFileAndNoNode()
+        {
+            using (var ui = new Ui())
+            {
+                ui.Open();
+                string path = Path.Combine(ui.Dir, "new.db3");
+                ui.Answer(f => { Fill(f, path, "fresh"); Ui.Press(f, "Cancel"); });
+                ui.Menu("createDatabaseToolStripMenuItem");
+                Assert.Empty(ui.Messages);
+                Assert.False(File.Exists(path));
+                Assert.Empty(Ui.Rows(Catalogue(ui), "SELECT DatabaseAlias FROM Database"));
+                Assert.Empty(ui.Glav.treeView.Nodes);
+            }
+        }
+
+        [Fact]
         public void RegisterAddsARowAndANodeAndASecondRegistrationAsksFirst()
         {
             using (var ui = new Ui())
@@ -72,6 +107,24 @@
                 Assert.Contains("already registered", ui.Messages.Single());
                 Assert.Equal(new[] { "old" }, Ui.Rows(Catalogue(ui), "SELECT DatabaseAlias FROM Database"));
                 Assert.Single(ui.Glav.treeView.Nodes);
+                Assert.Equal("old", ui.Glav.treeView.Nodes.Cast<TreeNode>().Single().Text);
+                Assert.Equal(new[] { "t" }, ui.Children("old"));
+            }
+        }
+
+        [Fact]
+        public void RegisterWithAnEmptyAliasWarnsAndRegistersNothing()
+        {
+            using (var ui = new Ui())
+            {
+                string path = Path.Combine(ui.Dir, "old.db3");
+                Ui.Exec(path, "CREATE TABLE t (a INT)");
+                ui.Open();
+                ui.Answer(f => { Fill(f, path, ""); Ui.Press(f, "Ok"); Ui.Press(f, "Cancel"); });
+                ui.Menu("openDatabaseToolStripMenuItem");
+                Assert.Equal("Fill a field of Alies !!!", ui.Messages.Single());
+                Assert.Empty(Ui.Rows(Catalogue(ui), "SELECT DatabaseAlias FROM Database"));
+                Assert.Empty(ui.Glav.treeView.Nodes);
             }
         }
 
@@ -85,21 +138,31 @@
                 // Only a table under "before" is selected, and Edit still targets its database.
                 ui.Select("before", "t");
                 string shown = null;
-                // The file box is read before Fill overwrites it, to show that the edit dialog
-                // opens with the selected database's path.
-                ui.Answer(f => { shown = Ui.Field<TextBox>(f, "textBoxDatabaseFile").Text; Fill(f, path, "after"); Ui.Press(f, "Ok"); });
+                string shownAlias = null;
+                // Both boxes are read before Fill overwrites them, to show that the edit dialog
+                // opens with the selected database's path and its current alias.
+                ui.Answer(f =>
+                {
+                    shown = Ui.Field<TextBox>(f, "textBoxDatabaseFile").Text;
+                    shownAlias = Ui.Field<TextBox>(f, "textBoxDatabaseAlies").Text;
+                    Fill(f, path, "after");
+                    Ui.Press(f, "Ok");
+                });
                 ui.Menu("editDatabaseToolStripMenuItem");
                 Assert.Equal(path, shown);
+                Assert.Equal("before", shownAlias);
                 Assert.Empty(ui.Messages);
                 Assert.Equal(new[] { "after" }, Ui.Rows(Catalogue(ui), "SELECT DatabaseAlias FROM Database"));
                 Assert.Equal(new[] { "t" }, ui.Children("after"));
 
-                // An empty alias brings a warning box; the reply then presses Cancel, and the
-                // stored alias stays "after".
+                // An empty alias brings a warning box; the reply then presses Cancel, and both the
+                // stored alias and the node in the tree stay "after".
                 ui.Answer(f => { Fill(f, path, ""); Ui.Press(f, "Ok"); Ui.Press(f, "Cancel"); });
                 ui.Menu("editDatabaseToolStripMenuItem");
                 Assert.Equal("Fill a field of Alies !!!", ui.Messages.Single());
                 Assert.Equal(new[] { "after" }, Ui.Rows(Catalogue(ui), "SELECT DatabaseAlias FROM Database"));
+                Assert.Equal(new[] { "after" }, ui.Glav.treeView.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "t" }, ui.Children("after"));
             }
         }
     }
